AudioController tracks where a sound stands with two booleans, `started` and `waiting`, whose meaning only emerges from how they are set together. One of their four combinations can never occur. `StartSound` clears `waiting` and quietly relies on `started` having been set earlier by `PlayDelayed`. The method name used for the delayed start is also written out as a string in four places.

I want this bookkeeping simplified so each possible state is named and the transitions are readable. The behaviour of Play, PlayDelayed, Stop, SoundClip and the self-destruction of one-shot sounds must stay exactly as it is, because SoundManager and many scene scripts depend on it.

Today the controller keeps two private flags. `started` means Play or PlayDelayed was asked and no Stop has come since. `waiting` means a delayed start is still pending. `PlayDelayed` sets both to true. `Stop` sets both to false. `StartSound` sets `waiting` to false, and sets `started` to true only when it actually plays a clip. `Update` destroys a `destroyWhenDone` object when `started` is true, `waiting` is false and the source is silent.

The trouble is that these flags never vary independently. `waiting` only becomes true in `PlayDelayed`, on the same line pair that makes `started` true. Every path that clears `started` also clears `waiting`. So the pair `started == false, waiting == true` cannot be reached, and the two booleans really encode three states: idle, waiting for a delayed start, and started.

The interesting case is a delayed start that comes due without a clip. `StartSound` clears `waiting` and returns early, but `started` is still true from `PlayDelayed`. The object therefore counts as started and a one-shot goes away. That outcome is deliberate, since `Update` should not keep a silent one-shot alive forever. However, you only find it by tracing which line set which flag. The comment above the fields tries to explain it in one run-on sentence.

The second awkwardness is the string "StartSound". It appears in three `CancelInvoke` calls and one `Invoke`. If the method is ever renamed, or one of the four is mistyped, the delayed start silently stops being cancelled or started, because `Invoke` reports no error at compile time.

My plan is to replace the two booleans with a private nested enum of three values: `Idle`, `Waiting` and `Started`. A single `state` field will start at `Idle`. `PlayDelayed` sets `Waiting`, `Stop` sets `Idle`, and `Update` checks for `Started` alone. `StartSound` first promotes `Waiting` to `Started`, which keeps the no-clip case. It then returns if there is no clip, and otherwise plays and sets `Started`. The method name goes into one private constant that all four `Invoke`/`CancelInvoke` calls use.

I considered two alternatives. One is dropping `Invoke` altogether and counting down the delay in `Update`. That would remove the string entirely, but it would change behaviour: `Invoke` has its own timing and activation rules, and a delay that currently survives certain object states might not survive a hand-written timer. The other is a helper method wrapping `CancelInvoke`. That would only move one line around without clarifying anything. The enum plus constant keeps every call exactly where it is and only changes how the state is recorded. I am not using `nameof`, because the constant works on any compiler this Unity project might be on.

To be sure nothing a caller sees changes, I map the old states onto the new ones. Old false/false becomes `Idle`, true/false becomes `Started`, and true/true becomes `Waiting`. Old `StartSound` with a clip always ends at true/false, and the new version always ends at `Started`. Without a clip, old `StartSound` leaves false/false unchanged, turns true/true into true/false, and leaves true/false unchanged. The new version leaves `Idle` alone, turns `Waiting` into `Started`, and leaves `Started` alone. `PlayDelayed` with a positive delay and a clip gives true/true in the old code and `Waiting` in the new. `Stop` gives false/false and `Idle`. `Update`'s old test, `started && !waiting`, holds exactly in the true/false state, which is `Started`. The mapping is one-to-one and the transitions match.

First example: SoundManager creates a one-shot with `destroyWhenDone` true and calls `PlayDelayed(1.5f)`. Today the flags become true/true, so `Update` does nothing for 1.5 seconds. Then `StartSound` plays the clip and leaves true/false, and once the source falls silent `Update` destroys the object. In the new code the state is `Waiting` for 1.5 seconds, becomes `Started` when the clip begins, and the same `Update` check destroys the object when the sound ends.

Second example: a scene script sets `SoundClip` to null while that delayed start is still pending. Today `StartSound` finds no clip, clears `waiting` and returns, leaving true/false, so the one-shot is destroyed on the next `Update`. In the new code `Waiting` is promoted to `Started` before the clip check, so the object is likewise destroyed on the next `Update`. By contrast, calling `Play()` on a fresh controller with no clip leaves the old flags at false/false and the new state at `Idle`. No destruction happens in either version.

Nothing outside the class changes. The enum is private and nested, and so is the constant. `source`, `destroyWhenDone`, `SoundClip`, `IsPlaying`, `Play`, `PlayDelayed` and `Stop` keep their names and signatures, so SoundManager's assignments and the many `ac.Play()` and `ac.Stop()` calls in scene scripts compile and behave as before. The `SoundClip` setter and `OnDisable` never touch the flags, so they stay as they are. The comment above the old fields goes away, and short comments on the enum values explain each state. The new comment in `StartSound` records why a due start counts as started even without a clip.

A test should pin down the destruction rule across these paths. A delayed one-shot must survive while waiting and be destroyed after its clip ends. A delayed one-shot whose clip is cleared before the start must be destroyed without sounding. `Stop` during the wait must cancel the start and destroy a `destroyWhenDone` object immediately. `Play` without a clip on a fresh controller must leave the object alive. A non-`destroyWhenDone` controller must never destroy itself in any of these paths.

@@ -13,9 +13,21 @@
         /// <summary>When true the object destroys itself once its sound has ended or is stopped.</summary>
         public bool destroyWhenDone;
 
-        // Play was asked (now or after a delay) and no Stop since; waiting: the delayed start is due.
-        bool started;
-        bool waiting;
+        // Where the sound stands since the last Play, PlayDelayed or Stop.
+        enum State
+        {
+            // Never played, or stopped since.
+            Idle,
+            // PlayDelayed was asked and its start is still to come.
+            Waiting,
+            // Started (or its start came without a clip); a destroyWhenDone sound may now end.
+            Started
+        }
+
+        // The name Invoke and CancelInvoke know the delayed start by.
+        const string StartMethod = "StartSound";
+
+        State state = State.Idle;
 
         /// <summary>
         /// The clip it plays; setting it swaps the clip, and a sound that was playing goes on with
@@ -55,30 +67,28 @@
         /// <summary>Starts the clip from its beginning (a playing one restarts).</summary>
         public void Play()
         {
-            CancelInvoke("StartSound");
+            CancelInvoke(StartMethod);
             StartSound();
         }
 
         /// <summary>Starts the clip after the given seconds (at once when zero or less).</summary>
         public void PlayDelayed(float delay)
         {
-            CancelInvoke("StartSound");
+            CancelInvoke(StartMethod);
             if (delay <= 0 || Source.clip == null)
             {
                 StartSound();
                 return;
             }
-            waiting = true;
-            started = true;
-            Invoke("StartSound", delay);
+            state = State.Waiting;
+            Invoke(StartMethod, delay);
         }
 
         /// <summary>Stops the sound (and a delayed start); a destroyWhenDone sound goes away.</summary>
         public void Stop()
         {
-            CancelInvoke("StartSound");
-            waiting = false;
-            started = false;
+            CancelInvoke(StartMethod);
+            state = State.Idle;
             Source.Stop();
             if (destroyWhenDone)
                 Destroy(gameObject);
@@ -86,17 +96,19 @@
 
         void StartSound()
         {
-            waiting = false;
+            // A due start counts as started even without a clip, so a one-shot still goes away.
+            if (state == State.Waiting)
+                state = State.Started;
             if (Source.clip == null)
                 return;
             Source.Play();
-            started = true;
+            state = State.Started;
         }
 
         void Update()
         {
             // A one-shot that has run out removes its object; a delayed one waits for its start.
-            if (destroyWhenDone && started && !waiting && !Source.isPlaying)
+            if (destroyWhenDone && state == State.Started && !Source.isPlaying)
                 Destroy(gameObject);
         }
 
